The marketplace listing query takes in every price row of a product. Hidden price rows always pass, there is no way to ask for the offer of a single distributor, and products with next to no stock are returned like any other. Whoever prepares a listing has to sort that out afterwards, and price visibility is not even among the returned data. Let the caller restrict a listing to visible prices, to one distributor and to a minimum availability, separately or together. Products with an open auction must not drop out because of low stock. Without any restriction the results stay as they are.

The listing query joins products to their price rows, and a product with several matching price rows comes back once for each of them. The only things a caller can steer today are the shop, the category and whether products without a category map are included. Which price rows take part is fixed, although that decides both how many rows appear for a product and which purchase conditions they carry.

The join already has half of the first option. It tests pc_Widok = '1' OR @widokZero = '1', so it is built to tell visible price rows from the rest. But the call always binds the literal 1 to that position, and the comment above it says outright that the test therefore passes for every price row. The switch exists in the SQL and nobody can reach it. Exposing it needs only a boolean on the class, TylkoWidoczneCeny, translated to 0 when it is true and to 1 when it is false.

I considered filtering the returned list in memory instead, which would leave the SQL alone. The result model probably does not carry pc_Widok, so visibility cannot be judged there without a new column and a new property on a model that other code fills and reads. It would also mean fetching rows only to throw them away. The conditions belong where the price rows are joined.

For the distributor I follow the convention the category filter already uses: zero means no restriction. The join gets @dystrybutor = 0 OR pc_Dystrybutor = @dystrybutor next to the visibility test, since both decide which price row is eligible. A nullable int would say the same thing with a second way to express "everything", and the existing parameters do not work that way. A list of distributors would need SQL text built per call, which is more than this need justifies.

Minimum availability is the delicate one. The WHERE clause requires pc_Dostepnosc >= 0, and raising that bound for everyone looks tempting. It would be wrong for products that are already on sale: if stock falls from 6 to 2 and the minimum is 5, the row would vanish exactly when the caller needs to learn that stock is low. The last condition of the clause already lets rows with au_Aukcja > 0 through where the others need a positive price, so I use the same shape: au_Aukcja > 0 OR pc_Dostepnosc >= @minDostepnosc. The old lower bound of zero stays in front of it.

Take a product without an auction that has two price rows: a hidden one from distributor 7 with availability 10 and a visible one from distributor 9 with availability 3. Today both pass the join and the availability test, so the product appears twice. With TylkoWidoczneCeny set, @p2 is 0, the hidden row fails the join and only the row of distributor 9 remains. With DystrybutorId 7 alone, only the hidden row remains. With MinDostepnosc 5 alone, 3 >= 5 is false and again only the row of distributor 7 is left. Visible prices and a minimum of 5 together leave nothing, which is the honest answer.

Give the same product an open auction and the minimum of 5 no longer matters: au_Aukcja > 0 holds, so both rows return as they do now. Without an auction au_Aukcja is NULL after the left join, and NULL OR false is not true in SQL, so the row is dropped as intended, while NULL OR true keeps it. No ISNULL is needed there. A minimum is useful in practice because the quantity may be a percentage of availability: at 25 percent an availability of 1 gives 0.25, which rounds to a quantity of 0.

The visibility and distributor options do not spare products with an auction. They choose which offer represents the product, and quietly returning a row from another distributor would contradict the request. The consequence is that a product whose only price row is hidden disappears when visible prices are asked for, because the join is an inner one. I state this in the property comments. Any code that reads absence from the list as a reason to close an auction still has to be checked before it turns these two options on.

The defaults have to reproduce the present results. False gives 1 for @p2, the same value as today. Zero for the distributor makes its condition true for every row. Zero for the minimum adds nothing, since pc_Dostepnosc >= 0 is already required, and a negative minimum is harmless for the same reason. A NULL in pc_Widok fails the visibility test once it is active, so such a price row counts as not visible. I find that the sensible reading.

The arguments are positional, so order matters more than anything else here. The readable names are rewritten to @p0 and onwards, and the query also uses @p3 directly. I therefore leave the first four positions untouched and append the distributor as @p4 and the minimum as @p5. The new names contain none of the older placeholders, so the text replacement cannot damage them. The comment claiming that @p2 is always 1 becomes false and has to be rewritten along with the call.

The options live as properties on the class because that is how the connection string and the event log are already supplied, and the signature of the listing method, which probably comes from the interface, stays as it is. They remain set between calls on the same object, so a caller that reuses an instance has to reset them. The screens that want these restrictions still have to set them; until then nothing changes for anyone. The program also uses the product row model and the custom field model, and neither is involved here.

A test needs a small database with the two price rows described above. It should pin that the default options return both rows, that each option alone returns the expected one, and that visible prices with a minimum of 5 return none. The case I care about most is an open auction with availability 2 and a minimum of 5, which must still be returned. One more run with a category filter and a distributor together guards the parameter order.

@@ -3,7 +3,9 @@
  * row models that carry product data between parts of the program. A2C implements IProdukty, but
  * only its Allegro method does real work. That method runs one large raw SQL query through the
  * Entity Framework context built from ConnStr and maps each row by column name onto
- * AllegroViewModel. On any exception it returns an empty list and reports the message through
+ * AllegroViewModel. Three optional properties of A2C (TylkoWidoczneCeny, DystrybutorId and
+ * MinDostepnosc) narrow the price rows that the query takes in; by default they restrict nothing.
+ * On any exception the method returns an empty list and reports the message through
  * ErrMsg and the optional event log. ProductViewModel fills its text fields with empty defaults,
  * can copy itself property by property through reflection, and turns itself into a hash string,
  * either in full or from its price and stock values only.
@@ -45,8 +47,33 @@
         public bralaVik.Helpers.EventLogHelper evLog { get; set; }
 
         /// <summary>
+        /// When true, the listing query takes in only price rows marked visible (pc_Widok = '1').
+        /// The default, false, takes in the other price rows as well. The option also applies to
+        /// products with an open auction, so a product without any visible price row is then not
+        /// returned at all.
+        /// </summary>
+        public bool TylkoWidoczneCeny { get; set; }
+
+        /// <summary>
+        /// Limits the listing query to the price rows of one distributor. The default, 0, means
+        /// every distributor. Like TylkoWidoczneCeny it also applies to products with an open
+        /// auction.
+        /// </summary>
+        public int DystrybutorId { get; set; }
+
+        /// <summary>
+        /// Lowest availability (pc_Dostepnosc) a price row needs to be listed. The default, 0, adds
+        /// no restriction, and neither does a negative value. Products with an open auction are
+        /// returned whatever the minimum is, so that a caller still learns that their stock has
+        /// run low.
+        /// </summary>
+        public decimal MinDostepnosc { get; set; }
+
+        /// <summary>
         /// Builds the listing query for one shop (dane.IdUstawienia), optionally narrowed to one
-        /// mapped category, and returns one AllegroViewModel per result row. On failure it returns
+        /// mapped category and to the price rows allowed by TylkoWidoczneCeny, DystrybutorId and
+        /// MinDostepnosc. These properties stay set between calls, so a caller that reuses the
+        /// object has to reset them. Returns one AllegroViewModel per result row. On failure it returns
         /// an empty list, so an empty result alone does not tell the caller whether anything went
         /// wrong; ErrMsg does.
         /// </summary>
@@ -69,7 +96,9 @@
                     // no percentage is set. Example: no ap_Ilosc, ap_IloscProcent 25 and
                     // pc_Dostepnosc 10 give ROUND(10 * 0.25, 0) = ROUND(2.5) = 3. A product with
                     // several matching price rows or several open auctions yields one row for each
-                    // match.
+                    // match. The visibility and distributor options act in the join with
+                    // produkty_Ceny and so reduce the matching price rows; the minimum
+                    // availability acts in the WHERE clause and spares open auctions.
                     query = @"SELECT 
                     ISNULL(au_Produkt, ISNULL(ap_Id, 0)) as ap_Id, 
                     CAST(p_Id as int) AS ap_Subiekt,    
@@ -157,7 +186,8 @@
                     ap_ComparedPromotedItems  
                      FROM produkty  
                     INNER JOIN produkty_kategoria ON (pk_Produkt = p_Id    AND ISNULL(pk_Default, '1') = '1') 
-                    INNER JOIN produkty_Ceny ON (p_Id = pc_Produkt    AND (pc_Widok = '1'    OR @widokZero = '1'))  
+                    INNER JOIN produkty_Ceny ON (p_Id = pc_Produkt    AND (pc_Widok = '1'    OR @widokZero = '1') 
+                        AND (@dystrybutor = 0 OR pc_Dystrybutor = @dystrybutor))  
                     INNER JOIN sl_Dystrybutor ON (dyst_Id = pc_Dystrybutor)  
                     INNER JOIN kategorie a ON (pk_Kategoria = a.kat_Id and a.kat_Eksport = 1 and a.kat_Sklep = @sklep)  
 
@@ -176,6 +206,7 @@
 
                     WHERE p_Sklep = @sklep  
                     AND pc_Dostepnosc >= 0 
+                    AND (au_Aukcja > 0 OR pc_Dostepnosc >= @minDostepnosc) 
                     AND (ISNULL(akm_Kategoria,'0') <> '0' or @p3=1) 
 
                     AND (@kategoria=0 or ISNULL(akm_Kategoria, 0) = @kategoria) AND (au_Aukcja > 0 OR 
@@ -187,15 +218,27 @@
                     // those positions, and this mapping must stay in step with the argument order
                     // in the next call.
                     query = query.Replace("@sklep", "@p0").Replace("@kategoria", "@p1").Replace("@widokZero", "@p2").Replace("@BezMapyKategori", "@p3");
+                    query = query.Replace("@dystrybutor", "@p4").Replace("@minDostepnosc", "@p5");
+
+                    // With 1 the price-visibility test passes for every price row; with 0 only
+                    // rows with pc_Widok = '1' pass it.
+                    int widokZero = TylkoWidoczneCeny ? 0 : 1;
 
                     // The arguments are bound as @p0 = shop setting id, @p1 = category filter (0
-                    // means every category), @p2 = 1 and @p3 = AddNewProduct. Because @p2 is
-                    // always 1, the price-visibility test passes for every price row. When
-                    // AddNewProduct is true, products whose category has no marketplace map also
-                    // pass the WHERE clause. Result columns are matched to AllegroViewModel
-                    // properties by name, so renaming a column alias changes which property gets
-                    // the value.
-                    result = context.Database.SqlQuery<AllegroViewModel>(query, dane.IdUstawienia, dane.KategoriaDoZaczytania, 1, dane.AddNewProduct).ToList();
+                    // means every category), @p2 = widokZero, @p3 = AddNewProduct, @p4 =
+                    // distributor filter (0 means every distributor) and @p5 = minimum
+                    // availability. When AddNewProduct is true, products whose category has no
+                    // marketplace map also pass the WHERE clause. Result columns are matched to
+                    // AllegroViewModel properties by name, so renaming a column alias changes
+                    // which property gets the value.
+                    result = context.Database.SqlQuery<AllegroViewModel>(
+                        query,
+                        dane.IdUstawienia,
+                        dane.KategoriaDoZaczytania,
+                        widokZero,
+                        dane.AddNewProduct,
+                        DystrybutorId,
+                        MinDostepnosc).ToList();
                 }
             }
             catch (Exception err)
